The direct fluxes on the workplane and the ceiling are meant for luminaires spread evenly over the room, yet they are averaged over only 25 fixed positions. For narrow beams the result therefore jumps as the beam angle or the room index changes, and it can report full hits where part of the light already lands on the walls. Light sent straight up or down also carries no weight. The direct fluxes should follow the even spread exactly for every room index and count the vertical directions. Slightly different values are expected; the public interface stays as it is.

DirectShare answers a simple question for each room: of all the light leaving evenly spread luminaires, how much lands inside a square at the distance 1. At present it places luminaires on a GridCount by GridCount raster, which is 5 by 5, follows every sampled direction from each of them, adds the direction's weight when the end point lies inside the square, and divides by 25. Each direction can therefore only score a multiple of 1/25, and a small change of angle can move a whole row of positions from hit to miss.

The smallest room shows it well. RoomIndices starts at 0.6, so side is 1.2 and the positions along a wall are 0.12, 0.36, 0.60, 0.84 and 1.08. In the plane c = 0, a ray at 6° travels 0.1051 sideways, so even the last position ends at 1.185 and all 25 count: the share is 1. At 7° the ray travels 0.1228, the last position ends at 1.203, a full row drops out, and the share falls to 0.8.

Neither value is what an even spread gives. At 6° the luminaires within 0.1051 of the wall already send this ray onto the wall, so the true share is 1 - 0.1051/1.2, about 0.912. At 7° it is about 0.898. The present code is too high by almost nine points at one angle and too low by almost ten points one step later. A wide distribution probably smooths most of this out, but a narrow beam concentrates its flux in a few such steps.

Larger rooms have the same problem on a larger scale. For the index 5.0 the side is 10 and the outermost positions stand 1.0 away from the walls. Any ray in the plane c = 0 that travels less than that counts as a full hit. At 40° the distance is 0.8391, so the raster says 1, where an even spread gives about 0.916.

I could raise GridCount, but that only makes the steps smaller while the cost grows with its square, because the raster loops enclose the loops over all directions. Shifting or randomising the positions has a similar weakness, and randomness would make the results irreproducible. The room is a square and the target is the same square, so the average over all positions has a closed form, and I prefer that to any finer sampling.

The derivation is short. A position x0 is uniform between 0 and side, and a ray with the sideways offset d along x lands inside when x0 + d is still between 0 and side. The positions that satisfy this form an interval of the length side - |d|, or none once |d| reaches side. Their share is 1 - |d|/side, never below 0. The position along y is independent, so the share for the whole square is the product of the two. Only the absolute offsets matter, which is why I can take the absolute cosine and sine once per plane.

A diagonal ray confirms the product. At c = 45° and 45° from the vertical, both offsets are 0.7071. For side 1.2 the raster keeps the positions 0.12 and 0.36 on each axis, four of 25, which is 0.16. The closed form gives (1 - 0.7071/1.2) squared, about 0.169. Here the two agree reasonably, as they should, since the raster is a rough estimate of the same quantity. The axis case at 45° gives 0.2 on the raster and about 0.167 in closed form.

The second inaccuracy lies in the weights. The solid angle is the sine of the angle times the band width, and at 0° that sine is zero, while at 180° it is zero up to rounding. Halving the band at the two ends does not help, because half of nothing is still nothing. The intensity read exactly along the vertical axis is thus ignored, although it stands for a small cap of half a degree. For a very narrow beam this is the direction that matters most, and it is also one that always hits the plane.

The exact solid angle of a band is the difference of the cosines at its two borders times the C step. With the borders clamped to 0° and 180°, the polar band becomes the half-degree cap and receives 1 - cos 0.5°, about 3.8e-5, before the factor for the C step. Its neighbour at 1° has about 3.05e-4, so the cap is an eighth of it: small for a wide distribution, but not negligible for a spot. A beam whose sampled intensity is non-zero only at 0° gets no weight at all today, whereas it then has a positive weight in every plane.

The other bands do not shift relative to each other. The difference of cosines for a band around a is 2 sin a sin 0.5°, whereas the present expression is sin a times the width in radians, so the two differ by the same constant factor at every angle between the poles. Both the hits and the total carry that factor, and it cancels in the division by total. The only real change from the weights is that the polar directions take part.

The treatment of the hemispheres stays as it is. Directions at exactly 90° still count neither as downward nor as upward, though they remain in the total, which is right for light that never reaches a horizontal plane. Steep angles near 90° give large offsets; at 89° the distance is about 57, far beyond the largest side of 10, so the clamped share is zero in the plane c = 0. Vertical rays have a negligible offset and a share of 1. The sampling of directions in steps of 5° and 1° remains, and the comments should say that it is now the only approximation in the geometry.

Nothing has to change for callers at compile time. The module creates the class with its parameterless constructor and holds it as ILiTGMethod, and neither the constructor nor a public signature is touched. The returned numbers do move, by more for narrow beams than for wide ones, so any stored reference values for the direct fluxes probably need recomputing. It still has to be checked whether such values exist.

A test should pin the geometry rather than a table of fluxes. With intensity only in the vertical sample, downward or upward, the flux on the matching plane should equal the whole lamp flux for every room index. A narrow ring of intensity around 6° and then around 7° should give shares that change only slightly for the index 0.6, with no jump between them. For a fixed downward distribution, the workplane flux must never decrease as the room index grows, since 1 - |d|/side grows with side. Comparisons should allow a small tolerance for rounding.

@@ -16,7 +16,8 @@
     /// </summary>
     internal static readonly double[] RoomIndices = { 0.6, 0.8, 1.0, 1.25, 1.5, 2.0, 2.5, 3.0, 4.0, 5.0 };
 
-    private const int GridCount = 5;
+    // Steps in degrees in which the directions are sampled; the luminaire positions are not
+    // sampled but averaged in closed form.
     private const double CStep = 5.0;
     private const double GStep = 1.0;
 
@@ -41,7 +42,8 @@
     /// For each room index, the flux that reaches the workplane (downward light) and the ceiling
     /// (upward light) directly, from luminaires spread evenly at the height h over a square room
     /// with the side 2·k·h; in the units of IntegratedFluxes.Sum for absolute photometry, of
-    /// NormalizedSum for relative photometry.
+    /// NormalizedSum for relative photometry. The mean over the luminaire positions is exact; only
+    /// the directions are sampled.
     /// </summary>
     public DirectLuminousFluxes GetDirectLuminousFluxes(IPhotometryData data)
     {
@@ -58,8 +60,7 @@
             for (var g = 0; g < gCount; g++)
             {
                 var gAngle = g * GStep;
-                var band = g == 0 || g == gCount - 1 ? GStep / 2 : GStep;
-                var solidAngle = Math.Sin(gAngle.ToRadian()) * band.ToRadian() * CStep.ToRadian();
+                var solidAngle = BandSolidAngle(gAngle);
                 weights[c, g] = calc.GetIntensity(InterpolationType.Linear, c * CStep, gAngle, true) * solidAngle;
                 total += weights[c, g];
             }
@@ -74,6 +75,7 @@
 
         for (var k = 0; k < RoomIndices.Length; k++)
         {
+            // In units of the height h, like the horizontal offsets of the rays.
             var side = 2 * RoomIndices[k];
             workplane[k] = DirectShare(weights, side, true) / total * lampStrength;
             ceiling[k] = DirectShare(weights, side, false) / total * lampStrength;
@@ -84,40 +86,51 @@
 
     /// <summary>
     /// The weighted intensity that hits the square of the given side at the distance 1 below
-    /// (or above) the luminaires, averaged over a regular grid of luminaire positions.
+    /// (or above) the luminaires, averaged over all luminaire positions in the square. The
+    /// positions along the two sides are independent, so the mean share of a direction is the
+    /// product of its shares along both sides.
     /// </summary>
     private static double DirectShare(double[,] weights, double side, bool downward)
     {
         var sum = 0.0;
-        for (var ix = 0; ix < GridCount; ix++)
+        for (var c = 0; c < weights.GetLength(0); c++)
         {
-            for (var iy = 0; iy < GridCount; iy++)
+            var cRad = (c * CStep).ToRadian();
+            var alongX = Math.Abs(Math.Cos(cRad));
+            var alongY = Math.Abs(Math.Sin(cRad));
+            for (var g = 0; g < weights.GetLength(1); g++)
             {
-                var x0 = (ix + 0.5) * side / GridCount;
-                var y0 = (iy + 0.5) * side / GridCount;
-                for (var c = 0; c < weights.GetLength(0); c++)
+                var gAngle = g * GStep;
+                if (downward ? gAngle >= 90 : gAngle <= 90)
                 {
-                    var cRad = (c * CStep).ToRadian();
-                    for (var g = 0; g < weights.GetLength(1); g++)
-                    {
-                        var gAngle = g * GStep;
-                        if (downward ? gAngle >= 90 : gAngle <= 90)
-                        {
-                            continue;
-                        }
+                    continue;
+                }
 
-                        var distance = Math.Abs(Math.Tan(gAngle.ToRadian()));
-                        var x = x0 + distance * Math.Cos(cRad);
-                        var y = y0 + distance * Math.Sin(cRad);
-                        if (x >= 0 && x <= side && y >= 0 && y <= side)
-                        {
-                            sum += weights[c, g];
-                        }
-                    }
-                }
+                var distance = Math.Abs(Math.Tan(gAngle.ToRadian()));
+                sum += weights[c, g] * AxisShare(distance * alongX, side) * AxisShare(distance * alongY, side);
             }
         }
 
-        return sum / (GridCount * GridCount);
+        return sum;
+    }
+
+    /// <summary>
+    /// The share of the positions along one side of the square from which a ray with the given
+    /// absolute offset along that side still lands inside the square.
+    /// </summary>
+    private static double AxisShare(double offset, double side)
+    {
+        return offset < side ? 1 - offset / side : 0.0;
+    }
+
+    /// <summary>
+    /// The solid angle that one C step cuts out of the band of the width GStep around the given
+    /// angle; at 0° and 180° the band is the polar cap of half that width.
+    /// </summary>
+    private static double BandSolidAngle(double gAngle)
+    {
+        var lower = Math.Max(0.0, gAngle - GStep / 2);
+        var upper = Math.Min(180.0, gAngle + GStep / 2);
+        return (Math.Cos(lower.ToRadian()) - Math.Cos(upper.ToRadian())) * CStep.ToRadian();
     }
 }
